A culture's message resource has to be complete today. If it lacks a message, asking the collection for that key gives null and the collection says it does not contain it, even when another culture has the text. A partly translated culture therefore leaves gaps where the user should see something.

We want to be able to name a second culture whose messages stand in for those the current one lacks. It should survive switching cultures, and lookup, containment check and count should all agree on it. Without a second culture, everything behaves as now.

The collection holds one set of messages, keyed by integer, and every question put to it is answered from that one set. The indexer returns null when Messages has no such key, ContainKey passes the question straight to Messages, and Count is Messages.Count. So whatever the loaded culture leaves out simply does not exist as far as a caller can tell, and nothing can be said to the collection to make it look elsewhere.

Calling Load for two cultures in a row does not help either. Once a document has parsed, Load clears Messages before it reads the new entries, so the second culture replaces the first instead of filling its gaps. That is right for switching languages, and I want to keep it. What is missing is a separate place for messages that are only consulted when the current culture has nothing to offer.

The obvious alternative is to merge at load time: read the stand-in culture into Messages first and then let the wanted culture overwrite it. I decide against that. The merged set would be wiped by the next Load, so each switch would have to read both resources again and each caller would have to remember to name both. It would also need the insert to overwrite, while the present Add deliberately throws on a repeated key, and its comment relies on that.

So I keep a second dictionary, Fallbacks, next to Messages, and a LoadFallback method that fills it. Load goes on touching only Messages. A program can name its stand-in culture once at start and then switch cultures as often as it likes, and the stand-in stays in place. The order of the two calls does not matter, since neither clears what the other has read.

Both methods need the same reading of the XML: the key from the element name, the Task from its attribute, the text from the attribute or the content. Copying that loop would invite the two to drift apart, so the body moves as it stands into a private static Read that takes the dictionary to fill. Being static, it has no way to reach Messages by accident; the clear and the insert both go to the dictionary it is given. Load keeps its name, parameter and void return, so existing calls compile as before.

The failure behaviour carries over to each dictionary separately. Clearing still happens only after the document has parsed, so a stand-in culture that cannot be read leaves the earlier stand-in entries alone and does nothing to the current messages. A document without a root element also returns before the clear. If a repeated key stops the reading, the entries read so far are kept in whichever dictionary was being filled. For the current culture there is a small gain here: keys after the stopping point can now be answered by the stand-in instead of coming back as null.

Take a current culture with messages for keys 1 and 2, and a second culture with keys 1, 2 and 12. Under the present lines only the first can be held, so the indexer gives null for 12, ContainKey(12) is false and Count is 2. With the second culture loaded as the stand-in, the indexer gives its item for 12, ContainKey(12) is true and Count is 3. Key 1 still gives the current culture's item, because Messages is asked first.

Count needs more care than adding two numbers. In that example the sum would be 5, although only three different keys can be looked up. I start from Messages.Count and add one for each stand-in key that Messages does not have, which gives 3. This makes Count walk the stand-in keys on each call. For a table of messages that is cheap, and it spares me a third structure that would have to be kept in step with both loads.

The fallback works on whole items. A stand-in entry brings its own Task along with its Value, which is what I want, since the two are read from the same element. By the same rule, an entry that the current culture does have always wins, even if its text is empty. I do not treat an empty text as missing: a translator may have meant it, and the collection has no way to tell the difference. Someone who wants the stand-in text should leave the element out.

With no stand-in loaded, Fallbacks is empty, and each member gives what it gives now: the indexer finds nothing there and returns null, ContainKey falls through to false, and the loop in Count adds nothing. One thing is worth checking before a stand-in is used: any code that treats a null item or a false ContainKey as a sign that the current culture lacks a message will no longer get that sign for keys the stand-in covers. That is the purpose of the feature, and it only happens to a program that asks for it.

The comment at the top of the class speaks of one dictionary and of null for a missing key, and that becomes inaccurate, so it has to describe both sets and the order in which they are asked. The remark about clearing after the parse remains true as it stands, because it holds for either dictionary.

A test should pin down the three answers together for a key found only in the current culture, only in the stand-in, in both, and in neither. It should also load the stand-in once, switch the current culture, and confirm that the gaps are still filled. A last case loads a stand-in under a culture name that has no resource and checks that Count and the existing items stay as they were.

@@ -2,8 +2,10 @@
  * Holds messages keyed by integer, filled from an XML resource embedded in the assembly and named
  * after a culture. Load reads each child of the root element as one message. It takes the key from
  * the element name, the Task from an optional attribute parsed as TaskType, and the text from a
- * Text attribute or else from the element's content. ContainKey, Count and the indexer only read
- * the dictionary, and the indexer returns null for a missing key.
+ * Text attribute or else from the element's content. LoadFallback reads a second culture in the
+ * same way, and its messages stand in for those that the culture given to Load lacks. ContainKey,
+ * Count and the indexer only read the two dictionaries, and the indexer returns null for a key
+ * that is missing from both.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +26,15 @@
             get;
         } = new Dictionary<int, MessageItem>();
         //============================================================
+        // 函式：Fallbacks
+        //============================================================
+        // Consulted only for keys that Messages does not have. Load never touches it, so it
+        // survives a change of culture.
+        Dictionary<int, MessageItem> Fallbacks
+        {
+            get;
+        } = new Dictionary<int, MessageItem>();
+        //============================================================
         // 函式：MessageCollection
         //============================================================
         public MessageCollection()
@@ -34,6 +45,25 @@
         // 函式：Load
         //============================================================
         public void Load(string culture)
+        {
+            Read(culture, Messages);
+        }
+
+        //============================================================
+        // 函式：LoadFallback
+        //============================================================
+        // Names the culture whose messages stand in for those missing from the loaded one. It can
+        // be called before or after Load.
+        public void LoadFallback(string culture)
+        {
+            Read(culture, Fallbacks);
+        }
+
+        //============================================================
+        // 函式：Read
+        //============================================================
+        // Replaces the content of the given dictionary with the messages of the culture.
+        static void Read(string culture, Dictionary<int, MessageItem> messages)
         {
             try
             {
@@ -48,7 +78,7 @@
                 if (mng.DocumentElement == null) return;
                 // Clearing happens only after the document has parsed, so a failed load for a new
                 // culture keeps the old entries.
-                Messages.Clear();
+                messages.Clear();
                 foreach (XmlNode stmt in mng.DocumentElement.ChildNodes)
                 {
                     // The first character of the element name is dropped and the rest is parsed as
@@ -60,7 +90,7 @@
                     string value = (stmt.Attributes[Text] == null) ? stmt.InnerText : stmt.Attributes[Text].Value;
                     // Add throws on a repeated key, and the catch then stops loading with the
                     // earlier entries kept.
-                    Messages.Add(key, new MessageItem()
+                    messages.Add(key, new MessageItem()
                     {
                         Value = value,
                         Task = task
@@ -77,7 +107,7 @@
         //============================================================
         public bool ContainKey(int key)
         {
-            return Messages.ContainsKey(key);
+            return Messages.ContainsKey(key) || Fallbacks.ContainsKey(key);
         }
 
         //============================================================
@@ -87,7 +117,13 @@
         {
             get
             {
-                return Messages.Count;
+                // A key present in both dictionaries counts once.
+                int count = Messages.Count;
+                foreach (int key in Fallbacks.Keys)
+                {
+                    if (!Messages.ContainsKey(key)) count++;
+                }
+                return count;
             }
         }
         //============================================================
@@ -97,8 +133,11 @@
         {
             get
             {
-                if (!Messages.ContainsKey(key)) return null;
-                return Messages[key];
+                MessageItem item;
+                // The loaded culture always wins over the fallback.
+                if (Messages.TryGetValue(key, out item)) return item;
+                if (Fallbacks.TryGetValue(key, out item)) return item;
+                return null;
             }
         }
     }
